Schedule files are sometimes edited by hand. A OneTime or OverWriteSchedule value written as "true" or " TRUE " is silently ignored today. The one-time setting is lost and the overwrite flag is cleared. Loading should accept any casing or surrounding spaces of True and False, and the next save should write the standard form.

When loadScheCtmData reads OneTime, it compares the text exactly with Boolean.TrueString and Boolean.FalseString. Any other spelling, such as "true", "FALSE" or "True " with a trailing space, matches neither branch. The entry then keeps whatever m_strOnceFlag and m_strOnceFlagCtm held before. OverWriteSchedule is stricter still: anything but exactly "True" sets m_bOverWriteSche to false. A hand-edited file with lower-case values therefore loads without any error, but it loses the one-time setting and the overwrite request.

Boolean.TryParse already accepts both words without regard to case and trims surrounding whitespace, so I use it for both elements. I could compare with string.Equals and OrdinalIgnoreCase, but that would still reject padded text. It would also repeat two comparisons where one parse does the job. For OneTime, I store the canonical Boolean.TrueString or Boolean.FalseString rather than the raw text. saveScheCtmData writes m_strOnceFlag back as it is, so a loaded "true" is saved as "True". The display strings stay Resources.strOn and Resources.strOff, as they are now.

Some cases do not change. Text that fails to parse, such as "yes" or an empty OneTime, still leaves both OneTime fields untouched. The same text in OverWriteSchedule still clears the flag, because the condition needs both a successful parse and a true result. The comment on the m_bOverWriteSche property says "exactly True", so it has to be corrected. Callers probably check the flag only after a successful load, so accepting more spellings changes only which files turn it on. A test should pin down the cases below, plus "yes" leaving the OneTime fields as they were.

For example, OneTime "true" now leaves m_strOnceFlag at its earlier value and sets no display text. With the change it gives m_strOnceFlag "True" and the On display string. OverWriteSchedule " TRUE " gives false today and true afterwards. "False" and "True" behave exactly as before.

@@ -65,8 +65,8 @@
         /// </summary>
         public bool m_bOverWriteSche
         {
-            // Set by loadScheCtmData from the OverWriteSchedule element; any text other than
-            // exactly "True" makes it false.
+            // Set by loadScheCtmData from the OverWriteSchedule element; only text that
+            // Boolean.TryParse reads as true (any case, surrounding spaces allowed) makes it true.
             get { return this.bOverWriteSche; }
             set { this.bOverWriteSche = value; }
         }
@@ -231,18 +231,22 @@
                             {
                                 #region 取得した単発実行フラグ（OneTime）文字列の検査
                                 string strOnceFlag = xmlReader.ReadString();
-                                // The comparison with "True" and "False" is case-sensitive, so
-                                // "true" matches neither branch and both flag fields keep their
-                                // earlier values.
-                                if (strOnceFlag == Boolean.TrueString)
-                                {
-                                    scheCtmOne.m_strOnceFlag = strOnceFlag;
-                                    scheCtmOne.m_strOnceFlagCtm = Resources.strOn;
-                                }
-                                else if (strOnceFlag == Boolean.FalseString)
-                                {
-                                    scheCtmOne.m_strOnceFlag = strOnceFlag;
-                                    scheCtmOne.m_strOnceFlagCtm = Resources.strOff;
+                                // Any casing of "True" or "False", with surrounding spaces, is
+                                // accepted and stored in the canonical form, so "true" is saved
+                                // back as "True". Other text leaves both flag fields unchanged.
+                                bool bOnceFlag = false;
+                                if (Boolean.TryParse(strOnceFlag, out bOnceFlag))
+                                {
+                                    if (bOnceFlag)
+                                    {
+                                        scheCtmOne.m_strOnceFlag = Boolean.TrueString;
+                                        scheCtmOne.m_strOnceFlagCtm = Resources.strOn;
+                                    }
+                                    else
+                                    {
+                                        scheCtmOne.m_strOnceFlag = Boolean.FalseString;
+                                        scheCtmOne.m_strOnceFlagCtm = Resources.strOff;
+                                    }
                                 }
                                 #endregion 取得した単発実行フラグ（OneTime）文字列の検査
                             }
@@ -306,9 +310,10 @@
                             {
                                 #region OverWriteScheduleフィールド
                                 string strOverWriteSche = xmlReader.ReadString();
-                                // Only the exact text "True" sets the flag; anything else,
-                                // including "true", clears it.
-                                if (strOverWriteSche == Boolean.TrueString)
+                                // Any casing of "True", with surrounding spaces, sets the flag;
+                                // "False" or text that does not parse clears it.
+                                bool bOverWriteXml = false;
+                                if (Boolean.TryParse(strOverWriteSche, out bOverWriteXml) && bOverWriteXml)
                                 {
                                     m_bOverWriteSche = true;
                                 }
